The tests check that Walk's two LineStrings appear joined in the point list, but nothing checks what is written when such a track is saved. A split track could lose its second part or mark the join as a new segment in the PLT file, and no test would notice. I want a case that saves Walk and pins the whole written file.

The shared Trip sample already contains the interesting case. Walk is one track folder holding two LineStrings, and the second one separates its points with a newline and a tab. OpenShowsFoldersAndListsTheirPoints selects path 0,1,1 and checks that the longitude column reads 30, 31, 32, 33, so the join is confirmed on screen. SaveTrackWritesPlt only saves Route, which has a single LineString and two points. The writer is never run on a track built from more than one LineString, so the count line, the ordering across the join and the per-point segment field stay unchecked for that shape.

I will add a sibling test that mirrors SaveTrackWritesPlt. That keeps the same helpers and the same style of whole-file comparison. A separate fact is better than stretching the Route test, because each test builds its own Ui. A failure then points straight at split tracks and does not muddy the single-segment case. I also add a sentence to the doc comment on Trip, so a reader knows why Walk is split and that the saved file depends on it.

Under the current code, Route produces a header of "0,2,255,Route,0,0,2,255", then "2", then "55.7, 37.6,1,328,,,," and "55.8, 37.7,0,0,,,,". Following the same rules for Walk, the header becomes "0,2,255,Walk,0,0,2,255", followed by "4". The points are "50, 30,1,0,,,,", "51, 31,0,0,,,,", "52, 32,0,0,,,," and "53, 33,0,0,,,,". All altitudes are 0 m, so each converts to 0 feet. The coordinate text should pass through as written, the same way the waypoint test keeps "57.0".

The key expectation is that only the first point carries 1 in the third field. The on-screen behaviour treats the folder as one track holding all the points, so the saved file should agree. If 32,52 came out with 1, the join would be turned into a segment break. If the file held only two points, the second LineString would have been dropped. The test also confirms that the save dialog offers "Walk" as the name. It checks that the second LineString's newline-and-tab separator does not leak into the written lines.

There are some edge cases. The output name walk.plt sits in the test's own temporary folder, so it cannot clash with other tests. No row selection or ticking is done, which matches SaveTrackWritesPlt. That test suggests ticks do not affect track saving, though I probably should not depend on that beyond what the Route case already shows. No existing check is loosened, and nothing outside the test file changes.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Home's coordinates are wrapped in newlines and spaces, and Walk's second LineString
         /// separates its points with a newline and a tab, so parsing must trim and split on any
-        /// whitespace.
+        /// whitespace. Walk being split also checks that a saved track keeps every point as one
+        /// segment.
         /// </summary>
         const string Trip =
             "<Folder><name>Waypoints</name>"
@@ -168,5 +169,31 @@
                 }, File.ReadAllLines(plt));
             }
         }
+
+        [Fact]
+        public void SaveSplitTrackWritesAllPointsAsOne()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open(Trip);
+                // Selects Walk, whose four points come from two LineStrings.
+                ui.Select(0, 1, 1);
+                string plt = Path.Combine(ui.Dir, "walk.plt");
+                ui.Answer(ui.Item(ui.Toolbar, "toolStripSave"), plt);
+
+                Assert.Equal("Walk", ui.Shown);
+                // The count line holds all four points in file order, and only the very first one
+                // carries 1: the join between the LineStrings is not written as a new segment.
+                Assert.Equal(new[]
+                {
+                    "OziExplorer Track Point File Version 2.1", "WGS 84", "Altitude is in Feet", "Reserved 3",
+                    "0,2,255,Walk,0,0,2,255", "4",
+                    "50, 30,1,0,,,,",
+                    "51, 31,0,0,,,,",
+                    "52, 32,0,0,,,,",
+                    "53, 33,0,0,,,,",
+                }, File.ReadAllLines(plt));
+            }
+        }
     }
 }
